DBCore can only build its connection string from the static server, database, user, pass and file fields, using one fixed pattern per provider. Anything those patterns cannot express cannot be used at all: a port, a timeout, integrated authentication, a database password or a different OLE DB provider for Access files. Callers should be able to hand initialization a complete connection string that reaches the provider exactly as written. The existing field-based initialization must keep working unchanged. An empty connection string should be rejected at once, and callers should be able to read back the connection string in use.

Today every provider DBCore creates gets its connection string from GetConnectionString, a private switch over the provider type. For SqlServer it formats "server={0};database={1};uid={2};pwd={3}" from the static fields. For MSAccess it wraps file in quotes and fixes the provider to Jet 4.0. For SQLite it writes "Data Source={0}" with file. initDBCore passes that result straight into the provider constructor, and no other path exists. The only way to configure a database is to set the five public static fields before calling initializeProvider.

That is the gap. Connection strings for these drivers accept far more keywords than the three templates produce. A SqlServer setup that uses integrated authentication, a named instance with a port, a connect timeout or pooling options cannot be described with server, database, user and pass. An Access file that needs the newer OLE DB provider probably cannot be opened with the hard-coded Jet 4.0 string. A password-protected Access file cannot be opened either. The templates are not wrong for the simple case, but they are a ceiling. A caller who already holds a working connection string, perhaps read from application configuration, has to take it apart into fields that cannot hold all of it.

What I want is a second way in: initializeProvider overloads that take the provider type plus a complete connection string, with and without the cache provider and storage processor. The string goes to the provider untouched, and the static fields are not read on that path. The existing overloads keep their exact behaviour and still build from the fields. The one process-wide instance, getInstance handing out clones, and the cache and storage accessors all stay as they are.

Another approach the code suggests is to extend GetConnectionString with more static fields: a port, a timeout, an OLE DB provider name. I am not doing that. Each new option becomes another global field, and no fixed set of fields covers every keyword each driver accepts. Taking the whole string as given is the general answer. It also lets the caller own the format, which is where that knowledge belongs. GetConnectionString stays as the fallback, and its summary gains a sentence saying it is only used when no connection string is supplied.

Structurally, initDBCore becomes initDBCore(type, connectionString). A null connectionString means the string is built with GetConnectionString(type), exactly as before. The switch then passes the resolved string to SqlProvider, AccessProvider or SQLiteProvider. The two existing constructors call initDBCore(type, null), so nothing changes for them. Two new public constructors, DBCore(type, connectionString) and DBCore(type, connectionString, cache, stProcessor), pass the caller's string through. The new initializeProvider overloads construct through them. The constructors are public today, so matching constructor overloads keep the class consistent for anyone who builds a DBCore directly.

Null as the "build it yourself" marker is only safe internally. The public overloads must not accept null or blank strings, or an explicit overload could silently fall back to the static fields. It could also hand a provider an empty string that fails only when the first connection opens, far from the mistake. So both public explicit constructors run the argument through a small private check. That check throws ArgumentException with the parameter name connectionString when the value is null or only whitespace. I use Trim().Length rather than a newer framework helper, to avoid assuming a framework version the project may not target. The check runs inside the DBCore constructor, before initializeProvider assigns _instance, so a rejected call leaves any earlier instance in place.

Overload resolution needs care, because existing callers may write initializeProvider(type, null, null) for the three-argument form with cache and storage processor. The new overloads take two and four arguments, so no call with three arguments can become ambiguous. A two-argument call with a string literal goes to the new overload, and no two-argument overload existed before. The same holds for the constructors: the old ones take one and three arguments, the new ones two and four.

I also want the resolved string to be readable. initDBCore stores it in a new private connectionString field, next to where it already records providerType, and a static ConnectionString property returns it. The property throws the same "You should first initialize DBCore" exception as getInstance and the other accessors, rather than the NullReferenceException that the ProviderType property gives. That helps with diagnostics: a caller can log which string the core is really using, whether it came from the fields or from configuration. For field-built initialization it shows the formatted result, which is otherwise invisible because GetConnectionString is private.

Unsupported types keep their current behaviour. For Oracle, MySQL, SqlServerCe or DrizzleDB the switch still creates no provider, providerType is still set to the requested type, and getInstance would still fail when it calls Clone. With the field path the stored string for those types is the empty string GetConnectionString returns. With an explicit string it is whatever was passed. I am deliberately not turning unsupported types into an initialization error here. Callers currently can initialize with such a type and read ProviderType back, and that is a separate decision. The summary on initDBCore keeps its note about unsupported types and gains a sentence about what a null connectionString means.

Take a SqlServer example. With server "db1", database "shop", user "app" and pass "x", initializeProvider(ProviderType.SqlServer) gives SqlProvider "server=db1;database=shop;uid=app;pwd=x", before and after this change. Afterwards, ConnectionString returns that same text. initializeProvider(ProviderType.SqlServer, "Data Source=db1,1433;Initial Catalog=shop;Integrated Security=SSPI;Connect Timeout=5") is impossible today. After the change it gives SqlProvider exactly that string, whatever the static fields hold, and ConnectionString reports it verbatim.

Now an SQLite example. With file set to "app.db", initializeProvider(ProviderType.SQLite) still builds "Data Source=app.db". initializeProvider(ProviderType.SQLite, "Data Source=app.db;Version=3;Journal Mode=WAL") passes the extended string through. initializeProvider(ProviderType.SQLite, "   ") throws ArgumentException immediately, and the previous _instance stays. Under the present code the nearest equivalent, leaving file unset, quietly produces "Data Source=" and fails later.

The remaining edits are documentation. The header comment says the connection string is built from the static fields, "so those must be set first". That stops being universally true and has to say the fields are only needed when no string is passed, and mention ConnectionString. The summary on the original initializeProvider stays. The new overloads get their own summary and param tags in the same style.

A test should pin down several things. Field-based initialization produces the same provider string as before, and ConnectionString reports it. An explicit string reaches the provider and ConnectionString unchanged, even when the static fields are set to something else. Null, empty and whitespace strings throw ArgumentException from both explicit overloads without replacing an existing instance. The explicit overload with cache and storage processor hands those back from GetCacheProvider and GetStorageProcessor. Reading ConnectionString before any initialization throws the "You should first initialize DBCore" exception.

Callers elsewhere in the program only read DBCore.ProviderType and compare it with ProviderType.SQLite. That property is untouched, and both initialization paths set providerType the same way, so those comparisons behave identically whichever overload the application uses.

@@ -1,8 +1,9 @@
 /*
  * Holds one process-wide DBCore built by initializeProvider. It picks a provider from the enum and
- * builds its connection string from the static server, database, user, pass and file fields, so
- * those must be set first. getInstance hands each caller a clone of that provider, while the cache
- * provider and storage processor are handed out as given. Every static accessor needs
+ * either uses a connection string the caller passes in, exactly as given, or builds one from the
+ * static server, database, user, pass and file fields, which must then be set first. getInstance
+ * hands each caller a clone of that provider, while the cache provider and storage processor are
+ * handed out as given. ConnectionString reports the string in use. Every static accessor needs
  * initializeProvider to have run.
  */
 using System;
@@ -38,6 +39,7 @@
         private IProvider provider = null;
         private ICacheProvider cacheProvider = null;
         private IStorageProcessor storageProcessor = null;
+        private string connectionString = null;
 
         private ProviderType providerType = ProviderType.MSAccess;
         /// <summary>
@@ -46,8 +48,24 @@
         /// </summary>
         public static ProviderType ProviderType { get { return _instance.providerType; } }
         /// <summary>
+        /// The connection string the current provider was built with: the one passed to
+        /// initializeProvider, or the one built from the static fields.
+        /// </summary>
+        public static string ConnectionString
+        {
+            get
+            {
+                if (_instance == null)
+                {
+                    throw new Exception("You should first initialize DBCore");
+                }
+                return _instance.connectionString;
+            }
+        }
+        /// <summary>
         /// SqlServer joins server, database, user and pass; MSAccess quotes file and names the Jet
         /// OLE DB provider; SQLite uses file alone. Other types get an empty string.
+        /// Used only when no connection string is supplied to initializeProvider.
         /// </summary>
         private string GetConnectionString(ProviderType providerType)
         {
@@ -65,33 +83,66 @@
 
         public DBCore(ProviderType type, ICacheProvider cache, IStorageProcessor stProcessor)
         {
-            initDBCore(type);
+            initDBCore(type, null);
             this.cacheProvider = cache;
             this.storageProcessor = stProcessor;
         }
         public DBCore(ProviderType type)
         {
-            initDBCore(type);
+            initDBCore(type, null);
+        }
+        /// <summary>
+        /// Builds the provider with the given connection string used exactly as passed, instead of
+        /// one built from the static fields.
+        /// </summary>
+        public DBCore(ProviderType type, string connectionString)
+        {
+            initDBCore(type, RequireConnectionString(connectionString));
+        }
+        public DBCore(ProviderType type, string connectionString, ICacheProvider cache, IStorageProcessor stProcessor)
+        {
+            initDBCore(type, RequireConnectionString(connectionString));
+            this.cacheProvider = cache;
+            this.storageProcessor = stProcessor;
+        }
+
+        /// <summary>
+        /// An explicit connection string must have content; an empty one would otherwise reach the
+        /// provider and fail only when the first connection opens.
+        /// </summary>
+        private static string RequireConnectionString(string connectionString)
+        {
+            if (connectionString == null || connectionString.Trim().Length == 0)
+            {
+                throw new ArgumentException("A connection string is required", "connectionString");
+            }
+            return connectionString;
         }
 
         /// <summary>
         /// Only SqlServer, MSAccess and SQLite get a provider. For any other type provider stays
-        /// null, so getInstance would throw when it calls Clone.
-        /// </summary>
-        private void initDBCore(ProviderType type)
-        {
+        /// null, so getInstance would throw when it calls Clone. A null connectionString means the
+        /// string is built from the static fields.
+        /// </summary>
+        private void initDBCore(ProviderType type, string connectionString)
+        {
+            if (connectionString == null)
+            {
+                connectionString = GetConnectionString(type);
+            }
             switch (type)
             {
                 case ProviderType.SqlServer:
-                    provider = new DBML.Common.Provider.SqlProvider(GetConnectionString(type));
+                    provider = new DBML.Common.Provider.SqlProvider(connectionString);
                     break;
                 case ProviderType.MSAccess:
-                    provider = new DBML.Common.Provider.AccessProvider(GetConnectionString(type));
+                    provider = new DBML.Common.Provider.AccessProvider(connectionString);
                     break;
                 case ProviderType.SQLite:
-                    provider = new DBML.Common.Provider.SQLiteProvider(GetConnectionString(type));
+                    provider = new DBML.Common.Provider.SQLiteProvider(connectionString);
                     break;
             }
+            this.connectionString = connectionString;
             // Set even when no provider was made, so ProviderType reports the requested type.
             providerType = type;
         }
@@ -147,5 +198,21 @@
         {
             _instance = new DBCore(type, cacheProvider, stProcessor);
         }
+
+        /// <summary>
+        /// Initialize the provider with a complete connection string, used as given. The static
+        /// server, database, user, pass and file fields are not read.
+        /// </summary>
+        /// <param name="type">Type indicating provider, Currently MSAccess, SQLServer and SQLite are supported.</param>
+        /// <param name="connectionString">Connection string handed to the provider unchanged.</param>
+        public static void initializeProvider(ProviderType type, string connectionString)
+        {
+            // A rejected connection string throws before _instance is replaced.
+            _instance = new DBCore(type, connectionString);
+        }
+        public static void initializeProvider(ProviderType type, string connectionString, ICacheProvider cacheProvider, IStorageProcessor stProcessor)
+        {
+            _instance = new DBCore(type, connectionString, cacheProvider, stProcessor);
+        }
     }
 }
